The test for queued online order images sends a job holding a single four-byte image. A queue that worked out the x-iq-etag once per job, or only over the first part of a file, would still pass, although the image service would turn away real orders. Please cover a job with several images of different content, one of them far larger than a few bytes, and check that each arrives whole under its own path. When the stand-in service refuses a request, the failing test should say which request it was and why. Keep the single-image case and all its checks.

The present test writes one file, a.jpg, with the bytes 1, 2, 3, 4, puts one item into the job, runs the queue and checks three things: that SendReadyJobs returns 1, that the service has stored those four bytes under /img/a.jpg, and that the row has an UploadDate. The service stores a PUT only when its x-iq-etag equals the MD5 of the body it received, so the test does prove that the etag fits the body, but for exactly one tiny body.

That leaves two plausible mistakes uncaught. The first is an etag that belongs to the job and not to the image: computed once, or left over from the previous item, it is right for the first image and wrong for every later one. With one image there is no later one. The second is an etag or body built from a single buffer read. Four bytes fit in any buffer, so a sender that hashes or sends only the first chunk looks correct here.

A concrete case shows the gap. Suppose a job holds a.jpg with 1, 2, 3, 4 and b.jpg with 4, 3, 2, 1, and the sender reuses the first etag. Under the present lines only a.jpg ever exists, its etag matches, and the test is green. Under the new lines b.jpg arrives with the hash of the other body, the service answers 412, and its list of refusals holds an entry for /img/b.jpg, which fails the test.

For the size case I want a body that is clearly larger than common read buffers, and 200000 bytes is enough without making the test slow. The content matters as well as the length. An array of zeros would compare equal even if blocks were swapped, so I fill it with the index modulo 251. Index 250 holds 250, index 251 holds 0 again, and because 251 is not a divisor of the usual power-of-two buffer sizes, a repeated or misplaced block changes the bytes and the final comparison notices.

The setup around the queue is long: a temporary queue directory, a history row, the service, the job file, and then the cleanup in the finally block. Copying all of it into a second test would give two places to keep in step. I would rather let the existing body become a shared helper that takes the images by file name, with both tests calling it. The single-image test keeps its name and its input, and every check it makes today is still made for it, through the same code the new case uses.

A theory with one body per case was the other option. It would handle the large file, but not the fault I care about most, since each case would still be a job with one image. The images have to share a job for a carried-over etag to show up, so the helper takes a dictionary and writes one JobInfo.xml with an item for each entry. Each item keeps the same method, credentials and x-iq-etag-orig header as now, so only name, address and content differ between them.

Diagnosis is the other awkward point. When the service answers 412 today it keeps no trace, so the test fails on the returned count or on a missing dictionary key, and neither says what was wrong with the request. I want the service to note the method, path, received etag and expected etag of whatever it refuses. The helper then checks that this list is empty before it looks at the count, so a mismatch is reported with both hashes side by side. If the queue throws on a refusal instead of returning, that exception still comes first, and the note does not help in that case.

The note has to be written under a lock, as the stored bodies already are, because the handler may run on another thread than the test and several requests might overlap. Writing it before the status code is set follows the order of the success branch. An absent x-iq-etag header is harmless here: joining a null string gives an empty spot in the text, which itself tells the reader that the header was missing.

Two expectations rest on code elsewhere. SendReadyJobs probably counts jobs, as its name says, so three images in one job should still give 1. The empty refusal list also assumes that the queue sends one request per image and no probe beforehand, which is likely given that each item names its own method, but it should be confirmed when the tests are run. I also compare the number of stored paths with the number of images, so that an extra upload under an unexpected path does not go unnoticed.

I leave out what the queue does after a refusal, such as whether the row stays without an UploadDate or the job is tried again. These lines do not settle that behaviour, and a test that guessed at it would fix something nobody has decided. What should be pinned down here is narrower: every image in a queued job reaches the service complete, under its own path, with the etag of its own bytes. The two comments, on the test class and on the service, need to say as much.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A queued image of an online order (SubmitOnlineOrderDataNew) goes to the image service as
-    /// the direct upload sends it: the service checks the body against its x-iq-etag.
+    /// the direct upload sends it: the service checks the body against its x-iq-etag, so every
+    /// image of a job needs the etag of its own body.
     /// </summary>
     [Collection("Schema")]
     public class QueuedImageUploadTests
@@ -27,6 +28,31 @@
         [Fact]
         public void QueuedOnlineOrderImageCarriesTheEtagOfItsBody()
         {
+            SendAsOneJob(new Dictionary<string, byte[]> { { "a.jpg", new byte[] { 1, 2, 3, 4 } } });
+        }
+
+        [Fact]
+        public void EachImageOfAQueuedJobCarriesTheEtagOfItsOwnBody()
+        {
+            // Larger than a read buffer, and no two neighbouring blocks alike.
+            byte[] large = new byte[200000];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i % 251);
+
+            SendAsOneJob(new Dictionary<string, byte[]>
+            {
+                { "a.jpg", new byte[] { 1, 2, 3, 4 } },
+                { "b.jpg", new byte[] { 4, 3, 2, 1 } },
+                { "c.jpg", large }
+            });
+        }
+
+        /// <summary>
+        /// Queues the images (file name, content) as one job, sends the queue and checks that the
+        /// service took every image whole.
+        /// </summary>
+        static void SendAsOneJob(Dictionary<string, byte[]> images)
+        {
             FlowMasterDataContext fmdc = SchemaBed.Master;
             string oldQueue = fmdc.PreferenceManager.Application.LabOrderQueueDirectory;
             fmdc.PreferenceManager.Application.LabOrderQueueDirectory = TestFolders.NewFolder();
@@ -38,17 +64,24 @@
                 try
                 {
                     string dir = Directory.CreateDirectory(Path.Combine(fmdc.PreferenceManager.Application.LabOrderQueueDirectory, "ImageUpload_" + row.OrderUploadHistoryID)).FullName;
-                    File.WriteAllBytes(Path.Combine(dir, "a.jpg"), new byte[] { 1, 2, 3, 4 });
                     ImageUploadJob job = new ImageUploadJob();
-                    ImageUploadItem item = new ImageUploadItem { Url = service.Root + "/img/a.jpg", ImageName = "a.jpg", Method = "PUT", Username = "studio", Password = "pw" };
-                    item.HttpHeaders.Add(new ImageUploadHeader("x-iq-etag-orig", "0123"));
-                    job.images.Add(item);
+                    foreach (KeyValuePair<string, byte[]> image in images)
+                    {
+                        File.WriteAllBytes(Path.Combine(dir, image.Key), image.Value);
+                        ImageUploadItem item = new ImageUploadItem { Url = service.Root + "/img/" + image.Key, ImageName = image.Key, Method = "PUT", Username = "studio", Password = "pw" };
+                        item.HttpHeaders.Add(new ImageUploadHeader("x-iq-etag-orig", "0123"));
+                        job.images.Add(item);
+                    }
                     using (StreamWriter sw = new StreamWriter(Path.Combine(dir, "JobInfo.xml")))
                         new XmlSerializer(typeof(ImageUploadJob)).Serialize(sw, job);
 
-                    Assert.Equal(1, new LabOrderQueue(fmdc, null).SendReadyJobs());
+                    int sent = new LabOrderQueue(fmdc, null).SendReadyJobs();
 
-                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, service.Stored["/img/a.jpg"]);
+                    Assert.Empty(service.Refused);
+                    Assert.Equal(1, sent);
+                    Assert.Equal(images.Count, service.Stored.Count);
+                    foreach (KeyValuePair<string, byte[]> image in images)
+                        Assert.Equal(image.Value, service.Stored["/img/" + image.Key]);
                     Assert.NotNull(row.UploadDate);
                 }
                 finally
@@ -62,11 +95,12 @@
 
         /// <summary>
         /// Stands in on 127.0.0.1 for the order image service: a PUT whose x-iq-etag is the MD5 of
-        /// its body (lower-case hex) is stored under its path; others are refused.
+        /// its body (lower-case hex) is stored under its path; others are refused and noted.
         /// </summary>
         sealed class EtagCheckingService : LoopbackHttpService
         {
             public readonly Dictionary<string, byte[]> Stored = new Dictionary<string, byte[]>();
+            public readonly List<string> Refused = new List<string>();
 
             protected override void Handle(HttpListenerContext ctx)
             {
@@ -83,6 +117,8 @@
                 }
                 else
                 {
+                    lock (Refused)
+                        Refused.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + ": x-iq-etag " + ctx.Request.Headers["x-iq-etag"] + ", expected " + etag);
                     ctx.Response.StatusCode = 412;
                 }
             }
